When a GTBasic scene is wired with rules, game state, networking or a player manager from another level, the server scene context fails with a bare cast error. That error does not say which member is wrong, which context object and scene it belongs to, or where the wrong component sits, so whoever assembles the scene has to hunt for it. Make the failure say all of that, for all four members alike. It must remain an InvalidCastException, only its text may change, and a member that is not there yet must still read as null and be looked up again later.

The context offers typed views of four inherited members: GameRules, GameState, LevelNetworking and PlayerManager. Each getter checks its field, and if that is null it casts the inherited value to the GTBasic type and stores the result. The cast is the only place where the program learns that a scene was put together with parts from another level, and today it learns this in the least helpful way. A direct cast raises InvalidCastException with whatever text the runtime supplies. At best that names the two types. It cannot know that the value came from GameRules, which context asked for it, or on which object the stray component lives.

This matters because the mistake is made in the scene and not in code. GTBasicPlayer holds a GTBasicServerSceneContext, and the injector extension finds that context by walking up the parents of a game object, so the typed views are probably first read from gameplay code well away from the place where the wiring was done. The stack trace then leads to a getter, while the person who has to fix the problem needs an object name and a scene name. The context is the one class that has both at hand together with the type it expects, so the explanation belongs here.

I want one private generic method, CastLevelMember, that takes the inherited value and the name of the member, and returns the value as the requested type or throws with a full message. The four getters call it where they now cast. Writing the message into each getter would mean four copies of a long format string that would soon drift apart. Replacing the casts with a plain as-cast would be shorter still, but it would turn a wiring mistake into a silent null that surfaces even later, which is worse than what we have.

It is tempting to move the null check and the field into the shared method too, with a ref parameter, and shrink each getter to one line. I decide against that. The getters compare a concrete type with null, and if those types derive from UnityEngine.Object, as they probably do, that comparison uses Unity's own operator and treats a destroyed object as null. Inside a generic method constrained only to class, the same expression is a plain reference comparison, so a destroyed component would stay in the field for good. Leaving the checks in the getters keeps that behaviour intact, and only the cast moves.

The same distinction has to be respected inside the new method, where it works in my favour. The parameter is typed as object and the result as T, so both null checks there are reference checks. A destroyed member of the right type therefore passes through as the same reference, just as a direct cast lets it through today. A value that really is null gives null and no exception, the field remains null, and the next access asks the inherited member again. The comment in the GTBasicRules getter already promises this retry, so it has to stay true.

Take a context on an object called ServerRoot in a scene called Arena, whose GameRules is a component of type RaceRules on an object called Rules. Under the present lines, reading GTBasicRules raises InvalidCastException with the runtime's text, and neither ServerRoot, Arena, Rules nor the word GameRules appears in it. Under the new lines the exception has the same type and, assuming LevelName gives GTBasic as the header suggests, it reads: GTBasic scene context on 'ServerRoot' (scene 'Arena') needs GameRules of type GTBasicRules, but found RaceRules on 'Rules'. If GameRules is null in that same scene, both versions return null, and if it is a GTBasicRules, both return that very instance.

The description of what was found needs some care of its own. Not every inherited member has to be a Unity object as far as these lines tell, and a destroyed one no longer has a name that can be read safely. So DescribeLevelMember tries the value as a UnityEngine.Object and, when Unity's null check says there is nothing usable, falls back to the type name alone. In the example above the message would then end with found RaceRules. Building an error message must not raise a different error because of the very object it is reporting on.

One corner remains. If the context itself has already been destroyed and still holds a member of the wrong type, reading gameObject for the message fails with Unity's own exception before ours is built. I accept that: the access is already a mistake at that point, and guarding it would add a branch to the method for almost no gain. The successful path does not touch gameObject at all, so ordinary reads are not affected by it.

Two smaller things go along with this. InvalidCastException lives in System, so that namespace has to be imported. With both System and UnityEngine in scope the short name Object becomes ambiguous, hence the full UnityEngine.Object in the helper. The header and the comment in the GTBasicRules getter should also mention the richer exception, since they are where a reader looks for this contract. SpecificServerUI stays as it is: it searches by type through GetComponentInChildren, so it can never come back with a component of the wrong type, and a missing UI is a different question.

A test should put a foreign component behind each of the four members in turn and check that the exception is an InvalidCastException whose message contains the member name, the expected type, the found type and the names of both objects. It should also check that a second read throws again, because nothing was stored. Two further cases pin down what must not move: a null member returns null and is picked up once it is set, and a correct member is returned as the same instance. How the inherited members can be set from a test still has to be checked in ServerSceneContext.

@@ -1,8 +1,10 @@
 /*
  * Server scene context for the GTBasic level. It reports the level name and exposes typed views of
  * inherited members (rules, game state, networking and player manager), plus the server UI found
- * among its children. Each of these is resolved on first access and kept in a field.
+ * among its children. Each of these is resolved on first access and kept in a field. An inherited
+ * member that belongs to another level raises an exception that says what was found and where.
  */
+using System;
 using Frantics.Core;
 using UnityEngine;
 
@@ -30,9 +32,10 @@
             {
                 if (m_GTBasicRules == null)
                 {
-                    // Throws InvalidCastException if GameRules is another rules type. A null
-                    // result is not kept, so the next access tries again.
-                    m_GTBasicRules = (GTBasicRules)GameRules;
+                    // Throws InvalidCastException, with the details of the mismatch, if GameRules
+                    // is another rules type. A null result is not kept, so the next access tries
+                    // again.
+                    m_GTBasicRules = CastLevelMember<GTBasicRules>(GameRules, nameof(GameRules));
                 }
                 return m_GTBasicRules;
             }
@@ -43,7 +46,7 @@
             {
                 if (m_SpecificGameState == null)
                 {
-                    m_SpecificGameState = (GTBasicGameState)GameState;
+                    m_SpecificGameState = CastLevelMember<GTBasicGameState>(GameState, nameof(GameState));
                 }
                 return m_SpecificGameState;
             }
@@ -54,7 +57,7 @@
             {
                 if (m_GTBasicNetworking == null)
                 {
-                    m_GTBasicNetworking = (GTBasicNetworking)LevelNetworking;
+                    m_GTBasicNetworking = CastLevelMember<GTBasicNetworking>(LevelNetworking, nameof(LevelNetworking));
                 }
                 return m_GTBasicNetworking;
             }
@@ -67,7 +70,7 @@
                 {
                     // Same lazy cast as the rules. SpecificGameState and SpecificNetworking work
                     // the same way.
-                    m_SpecificPlayerManager = (GTBasicPlayerManager)PlayerManager;
+                    m_SpecificPlayerManager = CastLevelMember<GTBasicPlayerManager>(PlayerManager, nameof(PlayerManager));
                 }
                 return m_SpecificPlayerManager;
             }
@@ -85,5 +88,39 @@
                 return m_SpecificServerUI;
             }
         }
+
+        // Casts an inherited member to the type this level needs. A null member stays null. A member
+        // of another type means that the scene is wired for another level, so the exception names
+        // the context, the member and the object that was found.
+        T CastLevelMember<T>(object member, string memberName) where T : class
+        {
+            T specificMember = member as T;
+            // Both are plain reference checks, not Unity's null test: a destroyed member of the
+            // right type is returned as it is, and the calling property decides what to do with it.
+            if (specificMember == null && member != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} scene context on '{1}' (scene '{2}') needs {3} of type {4}, but found {5}.",
+                    LevelName,
+                    gameObject.name,
+                    gameObject.scene.name,
+                    memberName,
+                    typeof(T).Name,
+                    DescribeLevelMember(member)));
+            }
+            return specificMember;
+        }
+
+        static string DescribeLevelMember(object member)
+        {
+            string typeName = member.GetType().Name;
+            UnityEngine.Object unityMember = member as UnityEngine.Object;
+            if (unityMember == null)
+            {
+                // Not a Unity object, or a destroyed one whose name can no longer be read.
+                return typeName;
+            }
+            return string.Format("{0} on '{1}'", typeName, unityMember.name);
+        }
     }
 }
